ObjectUri can join paths and say whether one path is an ancestor of another, but it cannot give the part of a path that lies below a given ancestor. Callers cut strings by length themselves, which goes wrong quietly if the ancestor check is forgotten. Let callers ask for that remainder directly: empty for the same path, null when the path is not at or below the other. Existing members keep their behaviour.

Append builds a longer path from a base and some parts, and IsAncestorOf answers whether a string starts with the current path plus a separator. Nothing goes in the other direction. The reroute code fills the gap by hand: it tests that the paths differ, tests IsAncestorOf, then takes a Substring of one path's text from the other's length and passes it to Create. That works, but the check and the cut are separate steps, and the cut alone is wrong for unrelated paths. Cutting /ab/c at the length of /a leaves b/c, which looks like a valid remainder although /ab/c is not under /a at all.

I want the check and the cut in one member, RelativeTo, so that a remainder only exists when the relation holds. The condition it needs is "same path or ancestor", and the reroute code also spells out that pair as Equals followed by IsAncestorOf. So I give the condition its own public name, IsSameOrAncestorOf, and build RelativeTo on it. Widening IsAncestorOf to accept equal paths would be shorter, but it would change the answer for existing callers, so its line stays as it is. Both new members take an ObjectUri rather than a string, so that two normalized texts are compared, not a normalized one with whatever slashes a caller typed.

With the new members, /a/b/c relative to /a gives /b/c, because the text after the first two characters goes back through Create. Today a caller has to compute that itself. /ab/c relative to /a gives null, since the separator in the IsAncestorOf test keeps /a from matching. /a relative to /a gives an empty path, which keeps "nothing below" distinct from "not related". I prefer null to an exception for the unrelated case, because asking about a path that belongs elsewhere is an ordinary question when routing.

The empty path needs a decision. IsAncestorOf returns false whenever the current path is empty, so /b relative to an empty path gives null, although appending /b to an empty path presumably yields /b. I keep to the existing rule so the two questions never contradict each other; only empty against empty counts as the same and gives an empty path. A doubled slash right after the ancestor is another corner: the remainder is rebuilt by Create, which probably trims it, so appending it again may not reproduce that odd text exactly. I do not promise a perfect round trip for such input.

Tests should pin /a/b/c against /a and against /a/b, the equal case giving an empty path, /ab against /a giving null, a shorter path against a longer one giving null, and both empty-path cases. One more should confirm that IsAncestorOf still answers false for equal paths. The reroute code can move to the new members later; nothing there has to change now.

@@ -91,6 +91,15 @@
     }
 
     /// <summary>
+    /// Like IsAncestorOf, but also true for the path itself: /a matches /a and /a/b, not /ab. An
+    /// empty path matches only another empty path.
+    /// </summary>
+    public bool IsSameOrAncestorOf(ObjectUri uri)
+    {
+        return Equals(uri) || IsAncestorOf(uri._uri);
+    }
+
+    /// <summary>
     /// The current path goes back through the constructor as the first part, so appending "b" and
     /// "c/" to /a gives /a/b/c.
     /// </summary>
@@ -100,6 +109,21 @@
     }
 
     /// <summary>
+    /// The part of this path below the given ancestor: /a/b/c relative to /a gives /b/c. The same
+    /// path gives an empty path. The result is null when this path is not at or below the ancestor,
+    /// so /ab relative to /a gives null, as does any non-empty path relative to an empty one.
+    /// </summary>
+    public ObjectUri RelativeTo(ObjectUri ancestor)
+    {
+        if (!ancestor.IsSameOrAncestorOf(this))
+        {
+            return null;
+        }
+
+        return Create(_uri.Substring(ancestor._uri.Length));
+    }
+
+    /// <summary>
     /// Example: /a with x\y.txt gives /a/filesystem/x/y.txt.
     /// </summary>
     public ObjectUri AppendFilePath(string filePath)
